The loading screen picks its status line with a long if/else ladder: six branches, each repeating the same two-sided comparison against the bar value, in steps of 15. Its tuning numbers (the 0.9 progress ceiling, the 99 activation value, the 0.15 s step delay, the "Home" scene name) sit as bare literals inside the coroutine. Adding, rewording or reordering a status message means editing several conditions by hand, and a bound is easy to get wrong. The messages should live in one ordered list, and the tuning values should be named in one place. What the player sees must not change.

The coroutine advances `LoadingBarSlider.value` by the clamped load progress on every pass, then chooses a message for `LoadingText` from six branches. Each branch tests `value >= lower && value < upper`, and the bounds step by 15 up to 75. The last branch, `>= 75`, has no upper bound. Every bound from 15 to 75 appears twice, once as the upper limit of one branch and again as the lower limit of the next. Adding a seventh message means touching two conditions and adding a third, and an off-by-one slip would leave a gap or an overlap that nothing catches. The status lines are really just an ordered table indexed by which band of 15 the value falls in. The code should say that directly.

The other numbers have the same problem on a smaller scale. `0.9f` is the point where Unity stops reporting progress while activation is held. `99f` is the value at which `allowSceneActivation` flips. `0.15f` is the delay per pass. `"Home"` is the target scene. These values decide together how long the screen stays up, and the comment above the `+=` line reasons about 99 and 0.15 together. They belong next to each other at the top of the class as named constants, not buried in the loop.

I will put the six strings, in their current order, into a private static readonly array. I will add private constants for the band width, the activation value, the step delay, the progress ceiling and the scene name. All of these stay private. The helper in the example scene setup only adds the component and keeps assigning the three public UI fields, so nothing it relies on moves.

For the lookup I considered computing the band as `Mathf.FloorToInt(value / 15)` and clamping it to the last index. That is shorter, but it replaces two exact float comparisons with a division followed by a floor. Near a boundary, a value just below 30 divided by 15 could in principle round to exactly 2.0 and select the next message one step early. Instead the helper walks up from band 0 and moves to the next band while `barValue >= (band + 1) * StatusBandWidth`, stopping at the last index. The thresholds it compares against are 15, 30, 45, 60 and 75. These are the same float values the old branches compared against, using the same `>=`, so every value lands on the same message as before. The loop is also what makes the last entry open-ended, just as the final `else if` was.

One edge case needs care. In the old ladder, a value below 0 matched no branch and left the text unchanged. The walk would instead return the first line for any negative value. In practice the value starts at 0 and only grows by a clamped non-negative progress, so it should never be negative, but I still keep a single `value >= 0` guard around the assignment so the behaviour is identical rather than merely equivalent in practice. That guard replaces the repeated lower-bound checks, and the helper itself only deals with upper bounds.

Two examples. With a bar value of 42.6, the old code fails `< 15` and `< 30`, passes `>= 30 && < 45`, and shows "Loading Saved Game Data". The new walk moves past 15 and 30, stops because 42.6 is below 45, returns index 2, and shows the same text. With a value of 88, the old code falls through to `>= 75` and shows "Loading UI". The walk moves past 15 through 75, stops at index 5 (the last index), and shows "Loading UI" again. The percentage line still prints `Mathf.RoundToInt` of the value, so 42.6 still reads "43%".

Several comments need updating. The line saying the status lines follow the bar in bands of 15 should point to the band width constant. The constants get short comments explaining their role. The long comment above the `+=` still talks about 99 passes of 0.15 s, and that stays true because `ActivationValue` and `StepDelay` keep those exact values, so I leave it alone. `Start` does not change.

A test worth writing drives the helper across the boundaries. It should check that 14.99 gives the first line and 15 gives the second, that 74.99 gives the fifth and 75 gives the sixth, and that a very large value such as 500 still gives the last line. A second check should confirm that the array has exactly one entry per band up to 75, so that a future insertion that changes the count is noticed. Through the coroutine, the observable sequence of texts for a value rising past 15 should match what the ladder produces.

After this, changing the wording or the number of messages means editing only the array, and retuning the screen's pace means editing constants that sit side by side. The six copies of the comparison logic shrink to one small method whose boundaries are obvious from its loop condition.

@@ -9,6 +9,28 @@
     public Text LoadingText;
     public Slider LoadingBarSlider;
     public Text LoadingBarPercentageText;
+
+    // Scene opened once the bar is full.
+    private const string HomeSceneName = "Home";
+    // Unity reports at most this much progress while activation is held back.
+    private const float LoadedProgress = 0.9f;
+    // Bar value at which the scene is allowed to activate.
+    private const float ActivationValue = 99f;
+    // Wait between two advances of the bar.
+    private const float StepDelay = 0.15f;
+    // Width of the bar band that each status line covers.
+    private const float StatusBandWidth = 15f;
+
+    // Status lines in bar order; the last one covers every value from its band up.
+    private static readonly string[] StatusLines =
+    {
+        "Checking Network Connection",
+        "Logging In To Your Profile",
+        "Loading Saved Game Data",
+        "Processing Saved Game Data",
+        "Downloading Latest Online Content",
+        "Loading UI"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -26,7 +48,7 @@
         yield return null;
 
         //Begin to load the Scene you specify
-        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync("Home");
+        AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(HomeSceneName);
         //Don't let the Scene activate until you allow it to
         asyncOperation.allowSceneActivation = false;
         
@@ -35,46 +57,38 @@
             // progress goes to .9
             // // Sets the level loading to 90%, // devides it into 9 pieces (0.111111111* 9) then we get .99999** and it's pretty much equals .9
 
-            float progress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+            float progress = Mathf.Clamp01(asyncOperation.progress / LoadedProgress);
             // Adds rather than sets, so the bar advances on its own pace. Once loading reaches
             // 0.9, each pass adds 1. Going from 0 to 99 then takes 99 passes of 0.15 s, about 15
             // s. The slider range must reach 99 or the scene never activates.
             LoadingBarSlider.value += progress;
 
-            // The status lines follow the bar value only, in bands of 15.
-            if ((LoadingBarSlider.value >= 0)&&(LoadingBarSlider.value < 15))
+            // The status lines follow the bar value only, in bands of StatusBandWidth.
+            if (LoadingBarSlider.value >= 0)
             {
-                LoadingText.text = "Checking Network Connection";
-            }
-            else if ((LoadingBarSlider.value >= 15)&&(LoadingBarSlider.value < 30))
-            {
-                LoadingText.text = "Logging In To Your Profile";
-            }
-            else if ((LoadingBarSlider.value >= 30) && (LoadingBarSlider.value < 45))
-            {
-                LoadingText.text = "Loading Saved Game Data";
-            }
-            else if ((LoadingBarSlider.value >= 45)&&(LoadingBarSlider.value < 60))
-            {
-                LoadingText.text = "Processing Saved Game Data";
-            }
-            else if ((LoadingBarSlider.value >= 60)&&(LoadingBarSlider.value < 75))
-            {
-                LoadingText.text = "Downloading Latest Online Content";
-            }
-            else if (LoadingBarSlider.value >= 75)
-            {
-                LoadingText.text = "Loading UI";
+                LoadingText.text = StatusLineFor(LoadingBarSlider.value);
             }
 
             // Example: a slider value of 42.6 shows "43%".
             LoadingBarPercentageText.text = Mathf.RoundToInt(LoadingBarSlider.value) + "%";
             //Activate the Scene when loading is completed
-            if (LoadingBarSlider.value >= 99f)
+            if (LoadingBarSlider.value >= ActivationValue)
             {
                 asyncOperation.allowSceneActivation = true;
             }
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(StepDelay);
         }
     }
+
+    // Picks the status line for a bar value: one line per band of StatusBandWidth,
+    // with the last line kept for every value past the start of its band.
+    private static string StatusLineFor(float barValue)
+    {
+        int band = 0;
+        while ((band < StatusLines.Length - 1) && (barValue >= (band + 1) * StatusBandWidth))
+        {
+            band++;
+        }
+        return StatusLines[band];
+    }
 }
